An invoice request carries a start and an end invoice number, but only as two unrelated strings. Someone who knows the first number and how many invoices are needed has to work out the last number alone, leading zeros included, and nothing says how many invoices a request covers. A slip there asks for the wrong invoices.

Let the request be filled from a first number and a quantity, refusing input that cannot give a proper range, and let it report how many invoices its numbers span. Setting the two numbers separately and the text sent must stay as they are.

The request describes a run of invoices by its two ends. StartNO and EndNO are plain string properties over SN and EN, each getter and setter passing the value straight through, and ToString writes them into the SN and EN tags exactly as they stand. The comment there says so openly: nothing compares the two or checks that either is numeric. So the class holds a range without knowing that it is one.

That is awkward because the two strings are only meaningful together. A person usually thinks of invoices as a first number and a quantity, and the last number follows from those. Today that calculation has to happen outside the request, and it has a trap in it: the numbers are text that may start with zeros, and ordinary integer arithmetic drops them.

Take a first number of 00001234 and fifty invoices. A caller who parses, adds forty-nine and converts back without padding gets 1283, and the present setter accepts that. ToString then writes 00001234 in the SN tag and 1283 in the EN tag. The other classic slip is adding fifty instead of forty-nine, which gives 00001284 and one invoice too many. Neither looks wrong to the request.

I want that arithmetic to live next to the fields it concerns. SetInvoiceRange takes the first number and a count, works out the last number, and pads it to the width of the first. For the example it leaves SN at 00001234 and EN at 00001283, and the existing rendering lines send those two values without knowing how they were produced. A count of one gives the same number at both ends, which is the right description of a single invoice.

The reverse question deserves an answer as well: given two numbers, however they were set, how many invoices do they span? GetInvoiceCount returns the inclusive count, so 00001234 to 00001283 gives 50. When the two do not form a range it returns 0. Zero is a safe signal because a real range always holds at least one invoice, so no valid result collides with it.

An obvious alternative is to put checks into the StartNO and EndNO setters, or into ToString. I don't want that. The service that builds this request assigns both numbers from its own condition object, one after the other, so a setter that compared them would see a half-filled request in between. Throwing from ToString would also turn a request that goes out today into a failure. The setters and the output therefore keep their behaviour, and the new checks apply only to someone who asks for them.

Another option is to store the quantity as a field and derive EndNO from it on reading. That would create two sources for one value and force a rule for what happens when EndNO is assigned afterwards. Calculating once and storing the result in EN is simpler. The consequence is that assigning StartNO later does not move the end, and I note that on both properties so nobody expects the range to slide along.

The width rule needs some thought. From 99999990, ten invoices end at 99999999, which is fine. Twenty would end at 100000009, which has nine digits where the first number has eight. Truncating it would point at a different invoice, and sending the longer number would mix widths within one request. So SetInvoiceRange refuses that quantity with an ArgumentOutOfRangeException naming count.

The same thinking decides how GetInvoiceCount treats different widths. For 00000100 and 149 I could compare the values and answer 50, but the strings disagree about how an invoice number is written, and I would rather not bless that. It returns 0 there, as it does for a reversed pair, for text that is not all digits, and for numbers that have not been filled in. This does not stop such a request from being rendered; it only declines to put a number on it.

Parsing has to be strict. The default integer styles accept a sign and surrounding blanks, and neither belongs in an invoice number, so the helper uses NumberStyles.None with the invariant culture. That brings in System.Globalization as the only new import. I also cap the length at eighteen digits. Any eighteen-digit value fits in an Int64 with ample room for adding an Int32 count, so neither the addition nor the inclusive subtraction can overflow, and the limit is far above the eight digits in my examples.

Failure must not leave a mess behind. SetInvoiceRange checks the first number, the count and the resulting width before it touches either field, then assigns both. If a call is rejected, the request still holds the pair it had before, not a new start joined to an old end. A bad first number raises ArgumentException for startNO, and a count below one raises ArgumentOutOfRangeException for count.

I make the count a method and not a property on purpose. The class exposes its request fields as properties, and other code probably treats properties of these objects as data that belongs to the message. A method makes it plain that the value is calculated and is no part of what gets sent. The tags and their order are untouched, so the receiving side has nothing to adapt to.

A few comments need to keep pace. The file header says that values are set through their properties, so it should mention the combined way of filling the two numbers. The remark in ToString stays true in substance, since the values still go out unchecked, but it should point to GetInvoiceCount for a caller who wants to know beforehand whether the pair makes sense.

Tests should pin down the padded result for 00001234 with fifty, the single-invoice case, and the last quantity that fits from 99999990 beside the first that does not. They should confirm that a rejected call leaves earlier numbers alone, that the count is 0 for reversed, unequal-width and non-numeric pairs, and that a signed or blank-padded first number is refused. One more should set StartNO and EndNO by hand and through the new method, with the other fields equal, and compare the two rendered strings, which must be identical.

@@ -3,8 +3,11 @@
  * warehouse, start and end invoice numbers, and session id. Each starts as an empty string and is
  * set through its property. The overrides pair the request with an IssueGetLabelledResponseVO,
  * name it issueget_labelled and render the fields in a fixed tag order.
+ * The two invoice numbers can also be set together from a first number and a quantity, and the
+ * number of invoices they span can be read back.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
@@ -17,6 +20,12 @@
     public class IssuegetLabelledRequestVO : RequestVO
     {
         /// <summary>
+        /// 参与号段计算的发票号最大位数
+        /// </summary>
+        // Any number of 18 digits fits in an Int64 with room to add an Int32 count.
+        private const Int32 MaxNOLength = 18;
+
+        /// <summary>
         /// 交易账号
         /// </summary>
         private String U = string.Empty;
@@ -72,6 +81,9 @@
         /// <summary>
         /// 起始增值税发票号
         /// </summary>
+        /// <remarks>
+        /// 单独赋值不会改变EndNO，按张数设置号段请使用SetInvoiceRange
+        /// </remarks>
         public String StartNO
         {
           get { return SN; }
@@ -80,6 +92,9 @@
         /// <summary>
         /// 结束增值税发票号
         /// </summary>
+        /// <remarks>
+        /// 单独赋值时不与StartNO比较，号段张数可由GetInvoiceCount取得
+        /// </remarks>
         public String EndNO
         {
           get { return EN; }
@@ -92,6 +107,64 @@
         {
           get { return SI; }
           set { SI = value; }
+        }
+
+        /// <summary>
+        /// 按起始发票号和张数设置发票号段
+        /// </summary>
+        /// <param name="startNO">起始增值税发票号，只能包含数字</param>
+        /// <param name="count">发票张数，至少为1</param>
+        public void SetInvoiceRange(String startNO, Int32 count)
+        {
+            Int64 first;
+            if (!TryParseInvoiceNO(startNO, out first))
+            {
+                throw new ArgumentException("起始发票号必须是不超过" + MaxNOLength + "位的数字", "startNO");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "发票张数必须大于0");
+            }
+            // The end number keeps the width of the start number, leading zeros included.
+            String endNO = (first + count - 1).ToString("D" + startNO.Length, CultureInfo.InvariantCulture);
+            if (endNO.Length > startNO.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "结束发票号超出起始发票号的位数");
+            }
+            // Both fields are assigned after all checks, so a rejected call changes neither.
+            SN = startNO;
+            EN = endNO;
+        }
+
+        /// <summary>
+        /// 取得起始发票号到结束发票号的张数（含两端）
+        /// </summary>
+        /// <returns>发票张数；两个号码不能构成号段时返回0</returns>
+        public Int64 GetInvoiceCount()
+        {
+            Int64 first;
+            Int64 last;
+            if (!TryParseInvoiceNO(SN, out first) || !TryParseInvoiceNO(EN, out last))
+            {
+                return 0;
+            }
+            // Numbers of different width or in reverse order are not taken as a range.
+            if (SN.Length != EN.Length || last < first)
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// 解析发票号，只接受数字，不接受符号和空格
+        /// </summary>
+        private static Boolean TryParseInvoiceNO(String invoiceNO, out Int64 number)
+        {
+            number = 0;
+            return !String.IsNullOrEmpty(invoiceNO)
+                && invoiceNO.Length <= MaxNOLength
+                && Int64.TryParse(invoiceNO, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public override ResponseVO GetResponseVO()
@@ -126,8 +199,9 @@
             sb.Append("<U>" + U + "</U>");
             sb.Append("<DAI>" + DAI + "</DAI>");
             sb.Append("<WI>" + WI + "</WI>");
-            // StartNO and EndNO go out exactly as set; nothing here compares them or checks that
-            // either one is numeric.
+            // StartNO and EndNO go out exactly as they stand, whether set one by one or through
+            // SetInvoiceRange; nothing here compares them or checks that either one is numeric.
+            // A caller can use GetInvoiceCount beforehand to see whether they form a range.
             sb.Append("<SN>" + SN + "</SN>");
             sb.Append("<EN>" + EN + "</EN>");
             sb.Append("<SI>" + SI + "</SI>");
